Collecting every circuit downstream of an instance returns the same circuit several times when equipment is fed by more than one path, and never finishes when the feeds form a loop. Each circuit should come back exactly once, in the order it is first reached, whatever the wiring. The opposite question, every circuit upstream of an instance back to its sources, has no ready answer either, so callers climb circuit by circuit; it should be available with the same guarantees.

GetAllChildElectricalCircuits yields a circuit, goes through the family instances on it and calls itself for each. The only protection is `n.Id != familyInstance.Id`, which compares an element with the instance whose circuits are being listed at that level. Nothing remembers which circuits have already been returned, so the method treats the network as a strict tree. Equipment with two feeds breaks that assumption, and so does a tie between two panels.

Take a panel P with circuit 1 to Q and circuit 2 to R, where Q feeds T through circuit 3, R feeds T through circuit 4, and T feeds circuit 5. The present code gives 1, 3, 5, 2, 4, 5. With a record of visited circuits it gives 1, 3, 5, 2, 4. For a loop, let P feed Q through circuit 1 and Q feed P through circuit 2. At Q's level the guard rejects only Q, so P passes and the sequence runs 1, 2, 1, 2 without end. With the record it is 1, 2 and stops.

Going up has the same shape. The circuit converter already calls GetParentElectricalCircuits on an instance and then again on `elSystem.BaseEquipment`, so a full upward walk belongs beside the downward one. I add GetAllParentElectricalCircuits and let both directions share a private Walk, which takes the start instance, a way to get an instance's circuits and a way to get from a circuit to the next instances. In the first example, starting from T, the upward walk gives 3, 1, 4, 2. A circuit with no base equipment simply ends its branch.

Calling Distinct on the present result would hide the repeats but would still never finish on a loop. Passing a set through the recursion from a wrapper is tempting too, but a set created at the call would be shared by every enumeration of the returned sequence, and a second pass would come back empty. Walk is itself an iterator, so its set and stack are created afresh each time enumeration starts. The explicit stack also avoids one nested iterator per level of distribution.

Order matters, since the converter adds the downward result straight to a list. Walk pushes the next circuits in reverse, so they are popped in their natural order and each branch is finished before its neighbour, as now. I key the record on the circuit's Id, because the API may hand out different objects for the same element. The self check stays, but compares with the circuit's BaseEquipment, which for a child circuit should be the very instance being expanded.

The one difference for existing callers is that repeated circuits disappear; I think no caller counts on them, though the converter deserves a look. Tests should pin the double-fed case with its exact order, the two-panel loop in both directions, a circuit without base equipment on the way up, and two enumerations of one returned sequence giving equal results. They probably need a small sample model, as these types come from Revit. The system type filter applies at every step of both walks, so a specific type follows only circuits of that type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -27,23 +28,37 @@
                 .Where(n => IsOfType(n, systemType));
 
         /// <summary>
-        /// The child circuits, then recursively those of every instance on them.
+        /// The child circuits, each followed by those of every instance on it, down to the last. Each circuit comes once.
         /// </summary>
-        public static IEnumerable<ElectricalSystem> GetAllChildElectricalCircuits(FamilyInstance familyInstance, ElectricalSystemType systemType)
-        {
-            foreach (var electricalSystem in familyInstance.GetChildElectricalCircuits(systemType).ToList())
-            {
-                yield return electricalSystem;
-                foreach (var element in electricalSystem.Elements.OfType<FamilyInstance>().Where(n => n.Id != familyInstance.Id))
-                    foreach (var childElectricalSystem in GetAllChildElectricalCircuits(element, systemType))
-                        yield return childElectricalSystem;
-            }
-        }
+        public static IEnumerable<ElectricalSystem> GetAllChildElectricalCircuits(FamilyInstance familyInstance, ElectricalSystemType systemType) =>
+            Walk(familyInstance, n => n.GetChildElectricalCircuits(systemType), n => n.Elements.OfType<FamilyInstance>().Where(m => m.Id != n.BaseEquipment?.Id));
+
+        /// <summary>
+        /// The parent circuits, each followed by those of its base equipment, up to the sources. Each circuit comes once.
+        /// </summary>
+        public static IEnumerable<ElectricalSystem> GetAllParentElectricalCircuits(FamilyInstance familyInstance, ElectricalSystemType systemType) =>
+            Walk(familyInstance, n => n.GetParentElectricalCircuits(systemType), n => new[] { n.BaseEquipment }.Where(m => m != null));
 
         public static SytaDorElectricalSystemType ToSytaDorElectricalSystemType(this ElectricalSystemType electricalSystemType) =>
             (SytaDorElectricalSystemType)electricalSystemType;
 
         private static bool IsOfType(ElectricalSystem electricalSystem, ElectricalSystemType systemType) =>
             systemType == ElectricalSystemType.UndefinedSystemType || electricalSystem.SystemType == systemType;
+
+        // Depth first; the visited circuits keep double feeds from repeating and loops from running forever.
+        private static IEnumerable<ElectricalSystem> Walk(FamilyInstance start, Func<FamilyInstance, IEnumerable<ElectricalSystem>> getCircuits, Func<ElectricalSystem, IEnumerable<FamilyInstance>> getNextInstances)
+        {
+            var visited = new HashSet<ElementId>();
+            var pending = new Stack<ElectricalSystem>(getCircuits(start).Reverse());
+            while (pending.Count > 0)
+            {
+                var electricalSystem = pending.Pop();
+                if (!visited.Add(electricalSystem.Id))
+                    continue;
+                yield return electricalSystem;
+                foreach (var nextElectricalSystem in getNextInstances(electricalSystem).SelectMany(getCircuits).Reverse())
+                    pending.Push(nextElectricalSystem);
+            }
+        }
     }
 }
